Chart items can place a value label only centred on a point or above it. A label for something that extends downwards, such as a negative bar, then lands on the shape. Let subclasses hang single and pooled labels below a point, still counted in the item's size, leaving existing placements unchanged.

Both MeasureAndCalculate overloads reduce placement to one flag: center picks "center", and anything else picks "top". As I read it, "top" means the label sits above the point with y as its bottom edge. There is no way to ask for a label whose top edge is at y. The bar items pass false for their labels, so a subclass drawing something that points downwards would have to work out the label height before calling, and that height is only dependable once the label has been measured.

I could pass a third position word to eval_a4.eval_a, but I don't know that it accepts one, and a wrong guess could misplace labels silently. The current code already reads Canvas.GetLeft, Canvas.GetTop and the actual size straight after that call, so position and size are settled by then. I can keep the "top" call for the horizontal placement and measuring, then set Canvas.Top to y. A separate method name is clearer than a second bool beside center, where both being true would have no sensible meaning.

Take a label 16 high with y at 100. With center false it should span 84 to 100, and with center true 92 to 108. The new placement spans 100 to 116, and the recorded rect starts at 100 because it is built after the top is moved. That order matters: recording first would leave the item sized for 84 to 100 while the text is drawn lower.

The pooled form needs the same treatment through valueTextBlockPanel.Get(index). Its summary refers to the overload above, which becomes ambiguous once another method sits between them, so I reword it. A test should pin the recorded top and height for both forms, check that the left matches the "top" placement, and confirm the two existing overloads give the same rects as before. Moving any particular chart's labels below is a separate decision for its subclass.

@@ -183,7 +183,17 @@
         }
 
         /// <summary>
-        /// Same as the overload above, for the pooled label at the given position in the pool's
+        /// Hangs the label under the point: y is its top edge. The rect is recorded after the move,
+        /// so it matches where the label is drawn.
+        /// </summary>
+        protected internal void MeasureAndCalculateBelow(double x, double y) {
+            eval_a4.eval_a(valueTextBlock, x, y, "top");
+            Canvas.SetTop(valueTextBlock, y);
+            AddCalculateRect(new Rect(Canvas.GetLeft(valueTextBlock), y, valueTextBlock.ActualWidth, valueTextBlock.ActualHeight));
+        }
+
+        /// <summary>
+        /// Same as the center overload above, for the pooled label at the given position in the pool's
         /// list.
         /// </summary>
         protected internal void MeasureAndCalculate(double x, double y, int index, bool center) {
@@ -191,5 +201,15 @@
             eval_a4.eval_a(textBlock, x, y, center ? "center" : "top");
             AddCalculateRect(new Rect(Canvas.GetLeft(textBlock), Canvas.GetTop(textBlock), textBlock.ActualWidth, textBlock.ActualHeight));
         }
+
+        /// <summary>
+        /// Hangs the pooled label at the given position in the pool's list under the point.
+        /// </summary>
+        protected internal void MeasureAndCalculateBelow(double x, double y, int index) {
+            TextBlock textBlock = valueTextBlockPanel.Get(index);
+            eval_a4.eval_a(textBlock, x, y, "top");
+            Canvas.SetTop(textBlock, y);
+            AddCalculateRect(new Rect(Canvas.GetLeft(textBlock), y, textBlock.ActualWidth, textBlock.ActualHeight));
+        }
     }
 }
